When Windows refuses to hand over one of the TCP or UDP tables, the exception that surfaces carries only the system's generic text, such as "The request is not supported". All six table reads fail alike, so the message does not say which one broke, and the numeric code is missing from it. SetTcpState has the same problem. Failure messages should name the native function, the table or operation, and the error code, and still include the system text. Read failures should also give the buffer size. Exception type, native error code and successful results must not change.

Each of the six read methods ends its failure branch by throwing a Win32Exception built from nothing but the returned code. SetTcpState does the same once SetTcpEntry returns something other than NO_ERROR. The code itself is kept, so the failure is not lost. What is lost is everything the method knows at that moment: which function it called, which address family and protocol it asked for, and how large a buffer it offered.

The cause is the constructor in use. Win32Exception with a single int looks up the system text for the code and makes that the whole message. The text describes the error in general and cannot know anything about the call. The number is available through NativeErrorCode but does not appear in Message, so anyone who records only the message loses it as well.

This matters here more than it would in a class with one native call. The port prober goes through the IPv4 and IPv6 owner-PID reads and also the two plain reads, so one collection can touch several tables. When one fails, the first question is which table it was, and today only a stack trace can answer it.

Take GetTcp6RowOwnerPid with a returned code of 50 and AllocSize at 0. Under the present lines the exception has NativeErrorCode 50 and, on an English system, a message along the lines of "The request is not supported". GetUdp6RowOwnerPid with the same code produces exactly the same message, and so would GetTcpRow, even though these are three different problems to look into.

With the new lines the first case reads "GetExtendedTcpTable failed to read the IPv6 TCP table with owning PIDs (buffer size 0 bytes), error 50: " followed by that same system text. The UDP case names GetExtendedUdpTable and the IPv6 UDP table instead. NativeErrorCode is 50 in both, as before, so code that branches on the number sees no difference.

The write path gets the same treatment. If SetTcpEntry returns 5, SetTcpState currently throws the plain access-denied text. Afterwards the message starts with "SetTcpEntry failed to write a row to the TCP table, error 5: " and then gives the system text. I leave the row's endpoints out, because formatting addresses and ports is not something this method does and the request does not call for it.

I keep Win32Exception rather than introducing an exception type of my own or wrapping the old one as an inner exception. A different outer type could slip past an existing catch, and an inner exception would push the native code one level down. The constructor that takes both a code and a message gives me the richer text while leaving type and code where callers already find them.

That constructor has one trap: a supplied message replaces the system text instead of adding to it. Simply passing a string would swap one gap for another, since the reader would get the table name but lose the explanation. So I first build a throwaway Win32Exception from the code, take its Message, and put it at the end of mine. That also keeps the wording in whatever language the system provides.

The formatting belongs in one place. Seven hand-written strings would drift apart in punctuation and order, so a small private method builds the call error, and a second one adds what is specific to a table read. They return the exception and leave the throw to the method. The compiler therefore still sees that the failure branch ends there, which matters because tTable is only assigned on success. It also keeps the throw in the method that failed, so the top of the stack trace does not move.

For the function name I use nameof on the extern itself, so a rename cannot leave a stale string behind. The table description has to be literal text: GetExtendedTcpTable serves both address families here, so its name alone does not separate IPv4 from IPv6. Saying "with owning PIDs" also distinguishes those reads from the plain GetTcpTable and GetUdpTable ones.

The buffer size earns its place because the read happens in two steps, as the summary on GetTcpRow explains. AllocSize starts at 0, and if the sizing step reports nothing it probably stays there. A zero in the message then hints that the trouble began before the fill, while a plausible size points at the fill itself. I treat it as a hint and word the comment that way, since the native function receives the variable by reference and may alter it.

I considered throwing as soon as the sizing step fails, and decided against it. That would change when an exception is raised, and a read that recovers on the following call could turn into a failure. The request is for better messages, not for stricter handling, so the conditions under which each method throws stay as they are. The finally blocks are untouched as well, so the native buffer is still freed after either kind of failure.

The uint results still need their cast to int before they reach the exception, as they do now, whereas GetTcpRow and GetUdpRow already hold an int. I also add an exception note to the documentation of each public method, since the type and its native code are what a caller may rely on. The one visible difference is the message text. Code that compares that text exactly would notice, so it is worth checking that nothing does; the number is the proper thing to compare.

Provoking a real native failure is awkward in a unit test, so the helpers are the practical target, probably through reflection because they are private. A test should pin that code 50 comes back as NativeErrorCode 50, that the message contains the function name, the table, the size and "error 50", and that it ends with the Message of a plain Win32Exception(50). Comparing with that value instead of a fixed English sentence keeps the test independent of the system language. An ordinary run of all seven methods on a healthy machine should behave just as it does today.

@@ -40,6 +40,10 @@
         /// second call fills the buffer. If the table grew in between, the fill call reports the
         /// new size and is repeated with a buffer of that size.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// GetTcpTable returns an error. The message names the function and the table, and
+        /// NativeErrorCode holds the returned code.
+        /// </exception>
         public MIB_TCPROW[] GetTcpRow()
         {
             MIB_TCPROW[] tTable;
@@ -88,7 +92,11 @@
                     // The table call is declared with an int return and compared with NO_ERROR
                     // (0). Any other code raises an exception carrying it, and the finally block
                     // still frees the buffer.
-                    throw new Win32Exception(ret);
+                    throw CreateReadError(
+                        nameof(GetTcpTable),
+                        "IPv4 TCP table",
+                        AllocSize,
+                        ret);
                 }
             }
             finally
@@ -103,6 +111,10 @@
         /// Reads the IPv4 TCP table in all states with the owning PID, using
         /// TCP_TABLE_OWNER_PID_ALL and AF_INET.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// GetExtendedTcpTable returns an error. The message names the function and the table, and
+        /// NativeErrorCode holds the returned code.
+        /// </exception>
         public MIB_TCPROW_OWNER_PID[] GetTcpRowOwnerPid()
         {
             MIB_TCPROW_OWNER_PID[] tTable;
@@ -144,7 +156,11 @@
                     }
                 }
                 else
-                    throw new Win32Exception((int)ret);
+                    throw CreateReadError(
+                        nameof(GetExtendedTcpTable),
+                        "IPv4 TCP table with owning PIDs",
+                        AllocSize,
+                        (int)ret);
             }
             finally
             {
@@ -158,6 +174,10 @@
         /// Reads the IPv4 UDP listener table without PIDs, with the same two-call size-then-fill
         /// pattern.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// GetUdpTable returns an error. The message names the function and the table, and
+        /// NativeErrorCode holds the returned code.
+        /// </exception>
         public MIB_UDPROW[] GetUdpRow()
         {
             MIB_UDPROW[] tTable;
@@ -199,7 +219,11 @@
                     }
                 }
                 else
-                    throw new Win32Exception(ret);
+                    throw CreateReadError(
+                        nameof(GetUdpTable),
+                        "IPv4 UDP table",
+                        AllocSize,
+                        ret);
             }
             finally
             {
@@ -212,6 +236,10 @@
         /// <summary>
         /// Reads the IPv4 UDP table with the owning PID, using AF_INET.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// GetExtendedUdpTable returns an error. The message names the function and the table, and
+        /// NativeErrorCode holds the returned code.
+        /// </exception>
         public MIB_UDPROW_OWNER_PID[] GetUdpRowOwnerPid()
         {
             MIB_UDPROW_OWNER_PID[] tTable;
@@ -253,7 +281,11 @@
                     }
                 }
                 else
-                    throw new Win32Exception((int)ret);
+                    throw CreateReadError(
+                        nameof(GetExtendedUdpTable),
+                        "IPv4 UDP table with owning PIDs",
+                        AllocSize,
+                        (int)ret);
             }
             finally
             {
@@ -267,6 +299,10 @@
         /// Same as the IPv4 owner-PID TCP read, but for AF_INET6. The rows are
         /// MIB_TCP6ROW_OWNER_PID, so their larger size sets the stride.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// GetExtendedTcpTable returns an error. The message names the function and the table, and
+        /// NativeErrorCode holds the returned code.
+        /// </exception>
         public MIB_TCP6ROW_OWNER_PID[] GetTcp6RowOwnerPid()
         {
             MIB_TCP6ROW_OWNER_PID[] tTable;
@@ -311,7 +347,11 @@
                     }
                 }
                 else
-                    throw new Win32Exception((int)ret);
+                    throw CreateReadError(
+                        nameof(GetExtendedTcpTable),
+                        "IPv6 TCP table with owning PIDs",
+                        AllocSize,
+                        (int)ret);
             }
             finally
             {
@@ -324,6 +364,10 @@
         /// <summary>
         /// IPv6 UDP table with the owning PID, using AF_INET6.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// GetExtendedUdpTable returns an error. The message names the function and the table, and
+        /// NativeErrorCode holds the returned code.
+        /// </exception>
         public MIB_UDP6ROW_OWNER_PID[] GetUdp6RowOwnerPid()
         {
             MIB_UDP6ROW_OWNER_PID[] tTable;
@@ -365,7 +409,11 @@
                     }
                 }
                 else
-                    throw new Win32Exception((int)ret);
+                    throw CreateReadError(
+                        nameof(GetExtendedUdpTable),
+                        "IPv6 UDP table with owning PIDs",
+                        AllocSize,
+                        (int)ret);
             }
             finally
             {
@@ -379,6 +427,10 @@
         /// Writes one row back to the TCP table through SetTcpEntry; the row is copied into native
         /// memory first.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// SetTcpEntry returns an error. The message names the function and the operation, and
+        /// NativeErrorCode holds the returned code.
+        /// </exception>
         public void SetTcpState(MIB_TCPROW row)
         {
             // allocate the memory, do it in a try/finally block, to ensure that it will be freed
@@ -391,13 +443,45 @@
                 // SetTcpEntry returns its error code instead of setting the last error.
                 var ret = SetTcpEntry(buffer);
                 if (ret != NO_ERROR)
-                    throw new Win32Exception((int)ret);
+                    throw CreateCallError(
+                        nameof(SetTcpEntry),
+                        "write a row to the TCP table",
+                        (int)ret);
             }
             finally
             {
                 // free the allocated memory
                 Marshal.FreeHGlobal(buffer);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a table that cannot be read.
+        /// </summary>
+        /// <param name="function">native function that returned the error</param>
+        /// <param name="table">description of the table, as it appears in the message</param>
+        /// <param name="size">buffer size after the last call; zero hints that no size was reported</param>
+        /// <param name="errorCode">code returned by the function</param>
+        private static Win32Exception CreateReadError(string function, string table, int size, int errorCode)
+        {
+            return CreateCallError(function, $"read the {table} (buffer size {size} bytes)", errorCode);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed iphlpapi.dll call. NativeErrorCode holds the returned
+        /// code, and the message puts the call in front of the system text for that code.
+        /// </summary>
+        /// <param name="function">native function that returned the error</param>
+        /// <param name="action">what the call was meant to do, worded to follow "failed to"</param>
+        /// <param name="errorCode">code returned by the function</param>
+        private static Win32Exception CreateCallError(string function, string action, int errorCode)
+        {
+            // A custom message replaces the system text, so look the text up first and append it.
+            var systemText = new Win32Exception(errorCode).Message;
+
+            return new Win32Exception(
+                errorCode,
+                $"{function} failed to {action}, error {errorCode}: {systemText}");
         }
         #endregion
     }
